The view name UserActivityLogRecordList is spelled out separately in every column-name method of this class, as well as in TableOrViewName(). A comment in FnGUID even warns that renaming the view means going through each method. If one of them is missed, that column is silently qualified with the wrong view, and the mistake only shows when the name is used. The view name should be stated in code once, and all ten columns should take their prefix from there. Every method must keep its name, its optional argument and the exact string it returns today.

Each of the ten Fn methods does the same small job. It puts a column name in a local s, checks includeTableName, prepends "UserActivityLogRecordList." if that is true, and returns s. The only thing that differs from one method to the next is the column literal. Everything else is the same five statement lines repeated, and the view name is embedded in each repetition.

TableOrViewName() already returns that same view name, so the class has a natural single source for it and simply does not use it. Counting that method, the name appears in eleven string literals. The comment inside FnGUID admits this: the prefix is a literal copied into every method, and renaming the view means editing each one.

What bothers me is how a slip would behave. Nothing ties the copies together, so if the view were renamed and one method forgotten, the class would still compile. Nine columns would carry the new prefix and one the old. The unqualified form would still look right, so only a caller passing true would get a bad name, and the fault would probably surface far away, wherever that string is used.

I want one private method, Qualify, that takes the column name and the flag and returns either the bare name or the view name, a dot and the column name. It gets the view name by calling TableOrViewName(). Each Fn method then becomes a single return that states its column literal and passes its argument through. The rule for building a qualified name lives in one place, and each method keeps only what is particular to it.

A smaller step would be to leave the ten bodies alone and replace the literal in each with TableOrViewName()+".". That would fix the rename problem, but the branch and the dot would still be written ten times, so the next change to the qualified form would mean the same tour of the class. Since every body has to be touched either way, I prefer to do it once properly. A separate constant for the prefix is another option, but it would either sit beside TableOrViewName() as a second copy of the name or force that method to change too, and neither gains anything over calling the method that exists.

Take FnActionKey. With no argument, s is "Action_Key", the branch is skipped and "Action_Key" comes back. With true, the present lines build "UserActivityLogRecordList."+"Action_Key", which is "UserActivityLogRecordList.Action_Key". Under the new lines the default call reaches Qualify("Action_Key", false) and returns "Action_Key" as it was passed. With true, it joins "UserActivityLogRecordList", "." and "Action_Key", which gives the same characters as before.

The column literals are where I could do damage, because the spellings are not uniform. Action_Name, Activity_Date and Email_Address have underscores, while RelatedGUID, UserGUID and WorkOrderNumber do not, and the comment on FnWorkOrderNumber warns against going by the pattern of nearby names. Each literal therefore moves across character for character. The comment on FnUserGUID says its string must equal SchemaDef.FdUserGUID exactly, which is one more reason not to tidy any of them.

For callers nothing should be noticeable. The ten signatures stay as they are, including the default of false, so calls with and without the argument compile and mean what they do now. TableOrViewName() keeps its signature and its value. Qualify is private, so the public surface does not grow. TableOrViewName() is not virtual either, so a derived class cannot alter the prefix through an override, and routing the prefix through it opens no new way for results to vary.

Two comments need thought. The remark inside FnGUID about the copied literal becomes false, so it has to go along with the code it describes. The summary above FnGUID, which gives "GUID" and "UserActivityLogRecordList.GUID" as the two results, stays correct. It does mean that a future rename should also refresh that example, but a stale example misleads only a reader, whereas a stale literal gives a caller a wrong name. Qualify gets a short summary of its own that says where the prefix comes from, so that nobody reintroduces the literal.

There is no new failure case to handle. Qualify only ever receives the fixed literals written in this class, so null or empty column names do not arise, and I see no point in guarding against them in a private method. The cost of the extra call is trivial next to the string concatenation that the qualified form already performs.

A test should pin the exact strings, since they are the whole contract. For each of the ten methods it should compare the default result with the column name written out in full, and the result for true with the complete qualified name, also written out. Building the expected value from TableOrViewName() would be weaker, because a mistake in that method would then pass unnoticed. One further check that every qualified result begins with TableOrViewName() followed by a dot would guard the link this change is meant to establish.

@@ -10,88 +10,53 @@
     {
         public string TableOrViewName() { return "UserActivityLogRecordList"; }
         /// <summary>
+        /// Builds the result of every Fn method. The prefix comes from TableOrViewName(), so the
+        /// view name is not repeated in the methods below.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName) {
+            return includeTableName ? TableOrViewName()+"."+columnName : columnName;
+        }
+        /// <summary>
         /// Example: FnGUID() yields "GUID", and FnGUID(true) yields
         /// "UserActivityLogRecordList.GUID". Neither form is bracketed or quoted.
         /// </summary>
         public string FnGUID(bool includeTableName=false) {
-            string s = "GUID";
-            if (includeTableName) {
-                // The prefix is a literal copied into every method instead of a call to
-                // TableOrViewName(). Renaming the view means editing each method.
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("GUID", includeTableName);
         }
         public string FnRelatedGUID(bool includeTableName=false) {
-            string s = "RelatedGUID";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("RelatedGUID", includeTableName);
         }
         public string FnActionName(bool includeTableName=false) {
-            string s = "Action_Name";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("Action_Name", includeTableName);
         }
         public string FnActionKey(bool includeTableName=false) {
-            string s = "Action_Key";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("Action_Key", includeTableName);
         }
         public string FnActivityDate(bool includeTableName=false) {
-            string s = "Activity_Date";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("Activity_Date", includeTableName);
         }
         /// <summary>
         /// This string must equal SchemaDef.FdUserGUID exactly, because the two classes keep their
         /// own copies of each column name.
         /// </summary>
         public string FnUserGUID(bool includeTableName=false) {
-            string s = "UserGUID";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("UserGUID", includeTableName);
         }
         public string FnFirstName(bool includeTableName=false) {
-            string s = "First_Name";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("First_Name", includeTableName);
         }
         public string FnLastName(bool includeTableName=false) {
-            string s = "Last_Name";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("Last_Name", includeTableName);
         }
         public string FnEmailAddress(bool includeTableName=false) {
-            string s = "Email_Address";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("Email_Address", includeTableName);
         }
         /// <summary>
         /// WorkOrderNumber has no underscores, unlike Action_Key or Email_Address. Copy spellings
         /// from the view, not from the pattern of nearby names.
         /// </summary>
         public string FnWorkOrderNumber(bool includeTableName=false) {
-            string s = "WorkOrderNumber";
-            if (includeTableName) {
-                s = "UserActivityLogRecordList."+s;
-            }            
-            return s;
+            return Qualify("WorkOrderNumber", includeTableName);
         }
     }
     #pragma warning restore 1591
